The world field tooltip shows fragment and currency rewards for a single difficulty, which depends on the player's last pick, but never says which one. The header names only the field's minimum, so the numbers can be read against the wrong difficulty, and nobody can see what a harder run would pay. When a field can be played on several difficulties, the tooltip should list the win fragments for each, easiest first, directly after the fragments reward, with the difficulty behind the displayed rewards standing out. With only one choice it should look as it does today.

The tooltip quotes rewards without saying what they are rewards for. The fragments slot receives the win fragments of whatever GetLastPickedDifficulty returns, and the currency loop asks for currencies at that same difficulty. The header, meanwhile, prints the display name of the field's minimum difficulty. Whenever the last pick is above the minimum, the only difficulty named in the tooltip is not the one the numbers belong to.

A concrete case: the field's minimum has index 2 and the last pick has index 4. The present lines put the name of difficulty 2 in the header, then show the fragments and currencies of difficulty 4. A player who reads top to bottom concludes that the easiest allowed run pays the amount of a much harder one. If the last pick has index 1, the method falls back to the minimum and header and rewards agree, so the mismatch comes and goes with a choice made elsewhere.

The smallest remedy would be to name the reward difficulty somewhere. That removes the ambiguity but leaves the more useful question open: what does the field pay on the other difficulties? The data is already at hand, because sealFramentsForWin sits on the difficulty model itself and MB.Settings.difficulties holds the models. A short list with one line per allowed difficulty answers both questions, provided the line behind the displayed rewards is marked.

I limit the comparison to fragments. Currencies depend on the field's position as well as the difficulty, and they are drawn through slots from a list of definitions. Repeating those slots per difficulty would turn a tooltip into a table. The bold line still tells the player which difficulty the currency slots refer to, since both sections use the same rewardDifficulty.

For the wording I want to avoid a new localisation key, as a missing key would probably surface as raw text. Each line is the difficulty's display name, a colon and the number. That is only understandable next to the fragments reward, which is why I do not append the list to the header description, where a bare number would have no visible meaning.

The label itself is created at runtime as a copy of descText, placed under the parent of fragmentsSlot at the next sibling index. A serialized field would be the other obvious route, but it would stay empty until the prefab gained a matching object, and Show would then either throw or silently skip the list. Copying descText keeps the font and styling in line with the rest of the tooltip. I expect the parent to stack its children with a layout group, and that has to be checked in the running game, because otherwise the label could overlap its neighbours.

The list contains every difficulty whose index is at least the minimum's, ordered by index. With indexes 0 to 4, a minimum of 2 and a last pick of 4, it holds 2, 3 and 4, and 4 is bold. If those three paid 1, 2 and 3 fragments, the slot would still show 3 as it does now, and the lines beneath would end in 1, 2 and 3. With a last pick of 1 the slot shows 1 and the bold moves to difficulty 2.

If only one difficulty qualifies, say a minimum of 4 in that same range, there is nothing to compare: the header already names it and the slot already shows its fragments. In that case I show no list. The tooltip comes from MB.TooltipsService.Get, so one instance is probably reused from field to field. The label therefore has to be switched off explicitly when a field with one choice follows a field with several, and switched on again afterwards. Setting its active state on every Show covers both directions, and a tooltip that never meets a field with a choice never creates the label.

With a third consumer of the reward difficulty, I prefer to settle it once at the start of Show and keep it in a field next to the minimum. Header, slot, list and currencies then all describe the same pair of difficulties. It also forces an order: minDifficulty must be assigned before GetRewardDifficulty runs, because that method now compares against it. Both assignments come right after the field is stored and before any section is set up.

GetLastPickedDifficulty was a slightly misleading name anyway, since it returns the minimum when the pick is too low or unknown. I call it GetRewardDifficulty, which is safe because it is private. Its rule is untouched: a pick that exists and whose index is not below the minimum wins, and a pick equal to the minimum counts as valid. Anything else gives the minimum.

The bold mark compares indexes, not object references. The minimum comes from the world map service and the lines come from the settings list; they are probably the same objects, but the index is already what the present code uses to match the stored pick, so the list should rely on the same identity. The signature of Show stays as it is, so the tooltip controller that fetches this type needs no change.

A test should pin the list for a minimum of 2 with picks of 4, 2 and 1, checking the order, that difficulties 0 and 1 are absent, and that exactly one line is bold and agrees with the fragments slot. It should also show a field with several choices, then one with a single choice, then the first again, and verify that the label disappears and returns without a second copy being created. The header text should be the same as today in all of these, because it still names the minimum.

@@ -3,7 +3,9 @@
  * difficulty. Below it are every effect on the field (modifiers influencing its cubic position,
  * biome effects and early effects), listed negatives first. The negative-modifier rewards come
  * next. The fragments and meta-currency rewards are computed for one difficulty: the last picked
- * one if it meets the field's minimum, otherwise the minimum.
+ * one if it meets the field's minimum, otherwise the minimum. When the field can be played on
+ * several difficulties, a list after the fragments gives the win fragments of each of them, with
+ * the difficulty used for the rewards in bold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +28,23 @@
 
         private WorldField field;
 
+        // Both are settled at the start of Show, so all sections describe the same difficulties.
+        private DifficultyModel minDifficulty;
+        private DifficultyModel rewardDifficulty;
+
+        // Created the first time a field offers more than one difficulty.
+        private TMP_Text fragmentsByDifficultyText;
+
         public void Show(RectTransform target, WorldField field, TooltipSettings settings)
         {
             this.field = field;
+            minDifficulty = this.GetWorldMapService().GetMinDifficultyFor(field);
+            rewardDifficulty = GetRewardDifficulty();
             SetUpHeader();
             SetUpEffects();
             SetUpNegativeModifierRewards();
             SetUpFragments();
+            SetUpFragmentsByDifficulty();
             SetUpFoot();
             AnimateShow(target, settings);
         }
@@ -41,7 +53,7 @@
         {
             nameText.SetText(field.Biome.displayName);
             descText.SetText(GetText("WorldUI_FieldTooltip_MinDifficulty",
-                this.GetWorldMapService().GetMinDifficultyFor(field).GetDisplayName()));
+                minDifficulty.GetDisplayName()));
         }
 
         private void SetUpEffects()
@@ -63,7 +75,47 @@
         /// The fragments shown are the win reward of the same difficulty that is used for the
         /// currency rewards.
         /// </summary>
-        private void SetUpFragments() => fragmentsSlot.SetUp(GetLastPickedDifficulty().sealFramentsForWin);
+        private void SetUpFragments() => fragmentsSlot.SetUp(rewardDifficulty.sealFramentsForWin);
+
+        /// <summary>
+        /// Lists the win fragments of every difficulty the field can be played on, easiest first.
+        /// With a single difficulty there is nothing to compare and the list is hidden.
+        /// </summary>
+        private void SetUpFragmentsByDifficulty()
+        {
+            var playable = MB.Settings.difficulties
+                .Where(d => d.index >= minDifficulty.index)
+                .OrderBy(d => d.index)
+                .ToList();
+            var hasChoice = playable.Count > 1;
+            if (hasChoice)
+            {
+                if (fragmentsByDifficultyText == null)
+                    fragmentsByDifficultyText = CreateFragmentsByDifficultyText();
+                fragmentsByDifficultyText.SetText(string.Join("\n", playable.Select(d => GetFragmentsLine(d))));
+            }
+            // The label may still be visible from the previous field.
+            if (fragmentsByDifficultyText != null)
+                fragmentsByDifficultyText.gameObject.SetActive(hasChoice);
+        }
+
+        private string GetFragmentsLine(DifficultyModel difficulty)
+        {
+            var line = $"{difficulty.GetDisplayName()}: {difficulty.sealFramentsForWin}";
+            return difficulty.index == rewardDifficulty.index ? $"<b>{line}</b>" : line;
+        }
+
+        /// <summary>
+        /// Copies the description label, to keep its style, and puts it right after the fragments.
+        /// </summary>
+        private TMP_Text CreateFragmentsByDifficultyText()
+        {
+            var slot = fragmentsSlot.transform;
+            var text = Instantiate(descText, slot.parent);
+            text.name = "FragmentsByDifficulty";
+            text.transform.SetSiblingIndex(slot.GetSiblingIndex() + 1);
+            return text;
+        }
 
         private void SetUpNegativeModifierRewards() => negativeModifierRewardsSlot.SetUp(field);
 
@@ -72,23 +124,22 @@
             var index = 0;
             // Currencies are computed for this position at the chosen difficulty; slots beyond the
             // count are hidden.
-            foreach (var def in MB.MetaEconomyService.GetCurrenciesFor(field.CubicPos, GetLastPickedDifficulty()))
+            foreach (var def in MB.MetaEconomyService.GetCurrenciesFor(field.CubicPos, rewardDifficulty))
                 this.GetOrCreate(metaCurrenciesSlots, index++).SetUp(def, false);
             this.HideRest(metaCurrenciesSlots, index);
         }
 
         /// <summary>
-        /// With a required index of 2, a last pick of 4 returns 4 and a last pick of 1 returns 2.
-        /// If no difficulty has the stored index, picked is null and the required one is returned.
+        /// With a minimum index of 2, a last pick of 4 returns 4 and a last pick of 1 returns 2.
+        /// If no difficulty has the stored index, picked is null and the minimum is returned.
         /// </summary>
-        private DifficultyModel GetLastPickedDifficulty()
+        private DifficultyModel GetRewardDifficulty()
         {
-            var required = this.GetWorldMapService().GetMinDifficultyFor(field);
             var picked = MB.Settings.difficulties
                 .FirstOrDefault(d => d.index == MB.MetaStateService.Gameplay.lastPickedDifficlty);
-            if (picked != null && required.index <= picked.index)
+            if (picked != null && minDifficulty.index <= picked.index)
                 return picked;
-            return required;
+            return minDifficulty;
         }
 
         protected override void EditorSetUp()
